Code that needs to look at the per-category amounts on a claim statement has to name each of roughly 170 properties by hand. The property names do not follow the column names: the Amount and Share suffixes come and go, the han groups are interleaved, and cert carries extra underscores. Some categories also have only a g and b pair, so any loop written against the five-column pattern has to special-case them. The class should offer one reliable way to read every category's g, chung, all, b and share values together. Missing columns should be marked as absent rather than shown as zero.

Today the class is a flat list of auto-properties, each bound to a column through the Column attribute. Most of it repeats one five-column pattern per category: st_g<name>, st_g<name>chung, st_g<name>all, st_b<name> and st_s_<name>. The doc comments keep warning about how hard that pattern is to walk. Share properties are named unevenly (JinShare, S_Diet, S_Jusa1). The Amount suffix appears on some g and b slots and not on others. The g100, sun and numbered 1 to 5 categories have only a g and b pair. The two han categories are interleaved. The cert group puts an underscore after the g and b prefixes.

Because of this, anyone who wants to total the g amounts across categories, or show a per-category breakdown, has to write the whole mapping out again from scratch. The comments say outright that property names cannot be derived from column names. So reflection over the Column attributes is the only generic route, and reflection would still have to parse the stored names and guess where a group begins. That knowledge belongs in the class that owns the mapping, written down once.

I want a method on ClaimStatement that returns one entry per category. Each entry holds that category's g, chung, all, b and share values, in the order the categories appear in the class. The entries are snapshots: a small nested class with get-only properties, built from the current property values on each call. Writing through an entry would add a second way to mutate the row. That would be easy to get wrong and is not needed for reading.

Categories with only a g and b pair need an honest representation. If chung, all and share were doubles set to 0, a pair category would look the same as a five-column category whose extra columns are stored as zero. The class already suffers from this ambiguity: the class summary notes that an unset amount looks the same as a stored zero. So Chung, All and Share are nullable doubles that are null exactly when the category has no such column, while G and B stay plain doubles because every listed category has both. Two private factory helpers, one for full groups and one for pairs, keep the listing to one readable line per category and make it clear which kind each one is.

Each entry needs a key. The obvious choice is the category name as it appears in the stored names. For groups with a share column I use the part after st_s_, and for pairs I use the part after st_g. That gives "cert" for the cert group rather than "_cert", and "ldrgchong" in lower case for the group whose g columns are spelled st_gldrgChong. The share column is already lower case, so lower case is the more consistent choice. For the pairs this gives "100", "sun", "1" through "5", "bon" and "chung". The last of these is the st_gchung and st_bchung pair. It is a category name here and has nothing to do with the Chung slot on the entry.

An alternative the code suggests is reflecting over the Column attributes at runtime and grouping by the prefix and suffix of the stored name. I reject it. The gasan columns (st_gasanyul, st_gasankumak, st_gasankumakchung) start with st_g but are not a g group in the same sense. A naive parser would turn st_gasankumakchung into a chung column for a category called "asankumak". The mixed-case ldrgChong names would also need special handling. An explicit list is longer, but every entry can be checked by eye against the properties above it, and the compiler catches any typo in a property name.

I also considered adding sums or consistency checks, such as confirming that g plus chung equals all. The class deliberately derives nothing and checks nothing, and I do not know for certain how the all columns relate to the others. The listing only gathers values. Any totals stay with whichever code already sets them.

The columns that belong to no g and b pattern stay out of the listing. These are the gasan columns, Inkumak, Ilsu, Daebul, Sanghan, the etc columns, Drugmargin, Schong, the kumak totals and Incode. I say so in the method's doc comment and in the comments next to those columns, so nobody expects them to appear. The st_gchong group is a full five-column group even though it sits inside that run of single columns, so it is listed as "chong". The gbon and gchung pairs are listed as pairs.

Several comments need updating. The file header says the class is a property bag "with no methods". That stops being true, so the header mentions the listing instead. A new using for System.Collections.Generic is needed for IReadOnlyList and List. The g100 comment says code walking the pattern "must treat it separately". That is still true for code that walks the columns directly, but the listing now handles these cases, so it and the sun and numbered-pair comments say how the pairs show up there. The JinShare, gasankumakchung, han and cert comments each gain a sentence on how the listing handles their quirk: uneven share names, the absent gasan columns, the two separate han entries, and the name without an underscore. None of these changes alters a Column attribute, a property name, a type or a default, so the stored mapping is exactly as before.

An example makes the behaviour concrete. Take a new instance and set Gjin to 100 and Gjinchung to 40. Today, reading these back means naming Gjin, Gjinchung, Gjinall, Bjin and JinShare individually, and the result is 100, 40, 0, 0 and 0. With the new method, the first entry has Name "jin", G 100, Chung 40, All 0, B 0 and Share 0. All stays 0 because nothing computes it.

A second example: set G100Amount to 5 and B100Amount to 2. The entry named "100" has G 5 and B 2, with Chung, All and Share all null. A caller can tell this category has no such columns, where a zero would wrongly suggest a stored zero.

Edge cases are few because nothing is computed. The entries are built on each call, so a setter call after the listing is not reflected in an earlier list. That is the intended snapshot behaviour, and I state it in the doc comment. On a fresh instance every G and B is 0 and every Chung, All and Share in a full group is 0, matching the defaults of the underlying properties. The count is fixed: 35 full groups and 9 pairs, 44 entries in all. The nested class and the method are not properties, so the Column-based mapping gains no new columns.

A test should pin down several things. The list has 44 entries, and their names appear in the order the categories are declared. For each full group, setting the five properties to distinct values shows up in the right slots. This especially matters for the oddly named ones: xray's GxrayallAmount must land in All, cert's G_Certall must land in All, and the ldrgChong group must appear under "ldrgchong". The hansisul and hanmulri entries must keep their b and share values apart despite the interleaving. Every pair entry must report null for Chung, All and Share. Finally, setting Inkumak, Gasankumak or Gasankumakchung must change no entry in the list.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of a table whose columns all carry an st_ prefix onto a plain property bag, with no
- * methods, validation or shared state. Each property is bound to its column through the Column
+ * validation or shared state. Each property is bound to its column through the Column
  * attribute, so the property name and the stored name can differ freely. Most numeric categories
  * repeat one five-column pattern (g, g…chung, g…all, b and s_ columns), while a few carry only a g
  * and b pair or stand alone. The class derives no value from another and checks no sum across
- * columns.
+ * columns. GetCategoryAmounts gathers the grouped categories into one list so callers need not
+ * repeat the uneven property names; it only reads the properties and computes nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -63,6 +65,8 @@
     /// <summary>
     /// Share columns are named unevenly (JinShare here, S_Diet and S_Jusa1 further down), so search
     /// for the st_s_ column string rather than a property naming pattern when tracing a mapping.
+    /// GetCategoryAmounts already pairs every share with its g and b columns, so code that only
+    /// needs the amounts by category can read them from there.
     /// </summary>
     [Column("st_s_jin")]
     public double JinShare { get; set; }
@@ -260,8 +264,9 @@
     public double S_Jaeryo { get; set; }
 
     /// <summary>
-    /// This category has only a g and b pair, with no chung, all or s_ columns, so code that walks
-    /// the five-column pattern must treat it separately.
+    /// This category has only a g and b pair, with no chung, all or s_ columns. GetCategoryAmounts
+    /// lists it as "100" with null Chung, All and Share; code that walks the columns directly must
+    /// still treat it separately.
     /// </summary>
     [Column("st_g100")]
     public double G100Amount { get; set; }
@@ -390,7 +395,8 @@
     public double S_Blood { get; set; }
 
     /// <summary>
-    /// Another pair with only g and b columns, placed between five-column groups.
+    /// Another pair with only g and b columns, placed between five-column groups. GetCategoryAmounts
+    /// lists it as "sun" with null Chung, All and Share.
     /// </summary>
     [Column("st_gsun")]
     public double Gsun { get; set; }
@@ -460,7 +466,7 @@
 
     /// <summary>
     /// Five numbered g and b pairs follow, st_g1 through st_b5, again without chung, all or s_
-    /// columns.
+    /// columns. GetCategoryAmounts lists them as "1" through "5" with null Chung, All and Share.
     /// </summary>
     [Column("st_g1")]
     public double G1Amount { get; set; }
@@ -494,7 +500,8 @@
 
     /// <summary>
     /// From here a run of single columns stands outside any group; each is independent, and the
-    /// class relates none of them to the grouped columns.
+    /// class relates none of them to the grouped columns. GetCategoryAmounts leaves these single
+    /// columns out; only the st_gchong group and the bon and chung pairs below appear there.
     /// </summary>
     [Column("st_inkumak")]
     public double Inkumak { get; set; }
@@ -511,7 +518,8 @@
 
     /// <summary>
     /// The chung variant exists here without a matching all column, so this is a three-column set
-    /// rather than the usual five.
+    /// rather than the usual five. It has no b column either, so GetCategoryAmounts does not list
+    /// it.
     /// </summary>
     [Column("st_gasankumakchung")]
     public double Gasankumakchung { get; set; }
@@ -578,7 +586,8 @@
     /// <summary>
     /// The two han categories are interleaved: both g groups come first, and the b and s_ columns
     /// follow. Property order in the class does not need to match the table's column order, because
-    /// each property is bound by column name.
+    /// each property is bound by column name. GetCategoryAmounts still lists hansisul and hanmulri
+    /// as two separate entries, each with its own g, chung, all, b and share values.
     /// </summary>
     [Column("st_ghansisul")]
     public double Ghansisul { get; set; }
@@ -770,7 +779,8 @@
 
     /// <summary>
     /// The cert columns put an underscore after the g and b prefixes (st_g_cert, st_b_cert), unlike
-    /// every other group, so the property names copy that underscore as well.
+    /// every other group, so the property names copy that underscore as well. GetCategoryAmounts
+    /// names this category "cert", without the underscore.
     /// </summary>
     [Column("st_g_cert")]
     public double G_Cert { get; set; }
@@ -790,5 +800,107 @@
     /// </summary>
     [Column("st_s_cert")]
     public double S_Cert { get; set; }
+
+    /// <summary>
+    /// One category's amounts, read from the g, chung, all, b and share columns that share its
+    /// name. Chung, All and Share are null when the category has no such column, so a missing
+    /// column can be told apart from a stored zero.
+    /// </summary>
+    public sealed class CategoryAmounts
+    {
+        public CategoryAmounts(string name, double g, double? chung, double? all, double b, double? share)
+        {
+            Name = name;
+            G = g;
+            Chung = chung;
+            All = all;
+            B = b;
+            Share = share;
+        }
+
+        /// <summary>
+        /// The part of the column name after st_s_ for full groups, or after st_g for g and b pairs,
+        /// in lower case ("jin", "ldrgchong", "cert", "100").
+        /// </summary>
+        public string Name { get; }
+
+        public double G { get; }
+
+        public double? Chung { get; }
+
+        public double? All { get; }
+
+        public double B { get; }
+
+        public double? Share { get; }
+    }
+
+    /// <summary>
+    /// Lists every grouped category in declaration order: the five-column groups with all values
+    /// set, and the g and b pairs with null Chung, All and Share. The entries are snapshots of the
+    /// current property values; nothing is summed or derived, and later setter calls do not change
+    /// a list already returned. Single columns outside any g and b pattern, such as the gasan
+    /// columns, Inkumak, Ilsu, Daebul, Sanghan, the etc columns and the kumak totals, are not listed.
+    /// </summary>
+    public IReadOnlyList<CategoryAmounts> GetCategoryAmounts()
+    {
+        return new List<CategoryAmounts>
+        {
+            Full("jin", Gjin, Gjinchung, Gjinall, Bjin, JinShare),
+            Full("ib", GibAmount, Gibchung, Giball, BibAmount, IbShare),
+            Full("diet", Gdiet, Gdietchung, Gdietall, Bdiet, S_Diet),
+            Full("toyak1", Gtoyak1Amount, Gtoyak1chung, Gtoyak1all, Btoyak1Amount, Toyak1Share),
+            Full("toyak2", Gtoyak2Amount, Gtoyak2chung, Gtoyak2all, Btoyak2Amount, Toyak2Share),
+            Full("jusa1", Gjusa1Amount, Gjusa1chung, Gjusa1all, Bjusa1, S_Jusa1),
+            Full("jusa2", Gjusa2Amount, Gjusa2chung, Gjusa2all, Bjusa2, S_Jusa2),
+            Full("machi", Gmachi, Gmachichung, Gmachiall, Bmachi, S_Machi),
+            Full("susul", Gsusul, Gsusulchung, Gsusulall, Bsusul, S_Susul),
+            Full("lab", Glab, Glabchung, Glaball, Blab, LabShare),
+            Full("xray", GxrayAmount, Gxraychung, GxrayallAmount, BxrayAmount, S_Xray),
+            Full("xraychiryo", GxraychiryoAmount, Gxraychiryochung, Gxraychiryoall, BxraychiryoAmount, S_Xraychiryo),
+            Full("jaeryo", GjaeryoAmount, Gjaeryochung, GjaeryoallAmount, Bjaeryo, S_Jaeryo),
+            Pair("100", G100Amount, B100Amount),
+            Full("ihak", GihakAmount, Gihakchung, Gihakall, Bihak, IhakShare),
+            Full("jong", Gjong, Gjongchung, Gjongall, Bjong, S_Jong),
+            Full("ct", GctAmount, Gctchung, Gctall, BctAmount, CtShare),
+            Full("mri", GmriAmount, Gmrichung, Gmriall, BmriAmount, MriShare),
+            Full("pet", Gpet, Gpetchung, Gpetall, Bpet, PetShare),
+            Full("sono", Gsono, Gsonochung, Gsonoall, Bsono, S_Sono),
+            Full("bo", GboAmount, Gbochung, Gboall, BboAmount, BoShare),
+            Full("blood", Gblood, Gbloodchung, Gbloodall, Bblood, S_Blood),
+            Pair("sun", Gsun, Bsun),
+            Full("np", GnpAmount, Gnpchung, Gnpall, BnpAmount, NpShare),
+            Full("drg", GdrgAmount, Gdrgchung, Gdrgall, BdrgAmount, DrgShare),
+            Full("ldrg", GldrgAmount, Gldrgchung, Gldrgall, BldrgAmount, LdrgShare),
+            Full("kita", Gkita, Gkitachung, Gkitaall, Bkita, S_Kita),
+            Pair("1", G1Amount, B1Amount),
+            Pair("2", G2Amount, B2Amount),
+            Pair("3", G3Amount, B3Amount),
+            Pair("4", G4Amount, B4Amount),
+            Pair("5", G5Amount, B5Amount),
+            Full("chong", Gchong, Gchongchung, Gchongall, Bchong, S_Chong),
+            Pair("bon", Gbon, Bbon),
+            Pair("chung", Gchung, Bchung),
+            Full("hansisul", Ghansisul, Ghansisulchung, Ghansisulall, Bhansisul, S_Hansisul),
+            Full("hanmulri", Ghanmulri, Ghanmulrichung, Ghanmulriall, BhanmulriAmount, S_Hanmulri),
+            Full("hanchupyak", Ghanchupyak, Ghanchupyakchung, Ghanchupyakall, Bhanchupyak, S_Hanchupyak),
+            Full("ldrgchong", GldrgChong, GldrgChongchung, GldrgChongall, BldrgChong, S_Ldrgchong),
+            Full("below", Gbelow, Gbelowchung, Gbelowall, Bbelow, S_Below),
+            Full("wdrg", GwdrgAmount, Gwdrgchung, GwdrgallAmount, BwdrgAmount, WdrgShare),
+            Full("ib1", Gib1Amount, Gib1chung, Gib1all, Bib1Amount, Ib1Share),
+            Full("ib2", Gib2Amount, Gib2chung, Gib2all, Bib2Amount, Ib2Share),
+            Full("cert", G_Cert, G_Certchung, G_Certall, B_Cert, S_Cert),
+        };
+    }
+
+    private static CategoryAmounts Full(string name, double g, double chung, double all, double b, double share)
+    {
+        return new CategoryAmounts(name, g, chung, all, b, share);
+    }
+
+    private static CategoryAmounts Pair(string name, double g, double b)
+    {
+        return new CategoryAmounts(name, g, null, null, b, null);
+    }
 }
 }
